Cancel on the goal details page throws away whatever the user has typed, with no warning. A stray tap on Cancel after filling in a new goal, or after changing an existing goal's text, priority, cost or done flag, loses all of that work at once. Cancel should ask for confirmation only when something on the page actually differs from how it looked when the page opened. The user can then either discard and go back, or stay and keep editing. An untouched page should still close straight away, as it does now.

Today CancelButtonClick does one thing: it calls Frame.GoBack(). The page is bound to a separate GoalViewModel that OnNavigatedTo creates. In add mode it is a fresh new GoalViewModel(). In edit mode it is new GoalViewModel(_originalGoal). Because of that split, Cancel never corrupts the original goal, but it also discards every edit silently. Nothing in the page remembers what the fields held on arrival, so there is nothing to compare against when the user leaves.

The fix needs two things. The page needs a reference point captured when it opens, and Cancel needs to check the bound instance against that point before going back. I will keep a second GoalViewModel, _unchangedGoal, built the same way as the DataContext: new GoalViewModel() in add mode and new GoalViewModel(_originalGoal) in edit mode. OnNavigatedTo clears it together with the other two fields, so a value from an earlier visit cannot leak into the next one.

I could compare against _originalGoal directly in edit mode. I prefer a snapshot built by the same constructor call. If the copy constructor normalises a field, for example by rounding the cost or defaulting the priority, the DataContext and the snapshot come out the same, and an untouched page does not look modified. In add mode there is no original at all, so a fresh instance is the only sensible reference point. Using it in both modes keeps the comparison uniform.

The comparison covers the four fields that OK copies back: Goal, Priority, Cost and Done. Only Goal's type is certain, because the file passes it to String.IsNullOrEmpty. Priority, Cost and Done are compared with Object.Equals, which works whatever their types are, including enums and nullables. For Goal, a new GoalViewModel probably starts with null. A TextBox that the user typed into and then cleared writes back an empty string, and that case should not count as a change. So when both values are null or empty they count as equal, and otherwise they are compared with String.Equals.

Cost needs extra care. ValidateInputAsync parses costTextBox.Text directly rather than trusting goal.Cost, which suggests that unparsable text never makes it through the binding. If the user types "abc" into the cost box, goal.Cost probably keeps its old value, and a field comparison alone would miss the edit. So the check also looks at the raw text: text that is not empty and does not parse counts as a change. An untouched box probably shows a parseable value, because otherwise OK would reject every edit of an unchanged goal. Empty text is left to the field comparison, so that a new goal whose cost box starts out blank does not trigger a prompt on its own.

The prompt is a MessageDialog, the same API the validation already uses, with two UICommands. One is "Discard". The other is "Keep editing", which is both the default command and the cancel command. Escape or Enter therefore both keep the user on the page, the safe choice when someone presses a key by reflex. ShowAsync returns the command instance that was chosen, so comparing it against the discard command answers the question without callbacks. The message text depends on the mode. In add mode it says the new goal has not been saved, and in edit mode it says the changes have not been saved, so the user knows what is at stake.

CancelButtonClick becomes async void, like OKButtonClick already is. It reads DataContext with "as" rather than a hard cast, and asks only when it gets a GoalViewModel and HasUnsavedChanges says yes. The unexpected-parameter branch of OnNavigatedTo leaves _unchangedGoal null, and HasUnsavedChanges returns false in that case. Together these keep that odd path exactly as it is now: Cancel just goes back. I will extend the comment in that else branch to say so.

I considered a dirty flag set from property change notifications instead of a comparison. It would depend on how GoalViewModel raises its events, which I cannot rely on from here. It would also mark the page dirty when a user types a character and deletes it again. The comparison answers the question the user actually cares about: does leaving now lose anything?

One more thing probably holds. A TextBox two-way binding pushes its value on LostFocus, and tapping the Cancel button moves focus to the button before Click fires. The text the user just typed should therefore already be in goal.Goal when the check runs. The raw cost check also covers the case where a converter refused the value.

Two examples. In the first, the user opens add mode, types "Learn piano" and taps Cancel. Today the page goes back and the text is gone. With the change, goal.Goal is "Learn piano" and the snapshot's Goal is probably null, so the dialog appears. "Keep editing" leaves the page open with the text intact, and "Discard" goes back as before. In the second, the user opens an existing goal whose cost box shows "12.5", changes nothing and taps Cancel. Both today and afterwards the page goes back at once: "12.5" parses, and all four fields equal the snapshot.

A third case: the user changes the cost box of an existing goal to "abc" and taps Cancel. Today the page goes back. Afterwards "abc" is not empty and does not parse, so the dialog appears even if goal.Cost never changed.

OK is untouched. A successful save still goes back without any prompt, and a failed validation still keeps the page open. The file header says Cancel navigates back without copying anything. That stays true, but the header now also says that Cancel asks first when something differs, and the summary on CancelButtonClick says the same.

A test should pin down several cases. Cancel on an untouched page in either mode goes back with no dialog. Clearing typed text back to empty in add mode does not prompt. Any change to Goal, Priority, Cost or Done prompts. Unparsable cost text prompts. "Keep editing" and Escape both leave the page open with the bound values unchanged, and "Discard" goes back without altering _originalGoal. The case where both Goal values are null or empty is the easiest one to get wrong.

@@ -4,7 +4,8 @@
  * built from the original goal, so edits never touch the original directly. OK validates the
  * input, then adds the goal through the main view model, or copies the fields onto the original,
  * saves it and re-sorts the list, and navigates back. Cancel navigates back without copying
- * anything.
+ * anything, but first asks the user to confirm when any field differs from how it was when the
+ * page opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         private MainViewModel _mainViewModel;
         private GoalViewModel _originalGoal;
 
+        // Built the same way as the DataContext when the page opens, so Cancel can tell whether
+        // anything on the page has been changed since.
+        private GoalViewModel _unchangedGoal;
+
         public DetailsPage()
         {
             InitializeComponent();
@@ -34,11 +39,13 @@
             // puts OK into add mode.
             _mainViewModel = null;
             _originalGoal = null;
+            _unchangedGoal = null;
 
             if (e.Parameter is MainViewModel)
             {
                 _mainViewModel = (MainViewModel) e.Parameter;
                 DataContext = new GoalViewModel();
+                _unchangedGoal = new GoalViewModel();
             }
             else if (e.Parameter is Tuple<MainViewModel, GoalViewModel>)
             {
@@ -48,11 +55,13 @@
                 // The page binds to a separate instance, and the original changes only when OK
                 // copies fields back, so Cancel leaves it as it was.
                 DataContext = new GoalViewModel(_originalGoal);
+                _unchangedGoal = new GoalViewModel(_originalGoal);
             }
             else
             {
                 // Any other parameter leaves _mainViewModel null, which the assertion in
-                // OKButtonClick catches.
+                // OKButtonClick catches. It also leaves _unchangedGoal null, so Cancel goes back
+                // without asking.
                 Debug.Assert(false);
             }
         }
@@ -97,11 +106,74 @@
         }
 
         /// <summary>
-        /// User wants to cancel changes, go back to main page
-        /// </summary>
-        private void CancelButtonClick(object sender, RoutedEventArgs e)
-        {
+        /// User wants to cancel changes, go back to main page after confirming if anything was changed
+        /// </summary>
+        private async void CancelButtonClick(object sender, RoutedEventArgs e)
+        {
+            GoalViewModel goal = DataContext as GoalViewModel;
+
+            if (goal != null && HasUnsavedChanges(goal))
+            {
+                bool discard = await ConfirmDiscardAsync();
+                if (!discard)
+                {
+                    //Stay on the page so the user can keep editing
+                    return;
+                }
+            }
+
             Frame.GoBack();
+        }
+
+        /// <summary>
+        /// Whether the fields on the page differ from how they were when the page was opened
+        /// </summary>
+        private bool HasUnsavedChanges(GoalViewModel goal)
+        {
+            if (_unchangedGoal == null)
+            {
+                return false;
+            }
+
+            // A cost the binding could not convert never reaches goal.Cost, so look at the raw
+            // text too. An untouched box shows a value that parses, so unparsable text is an edit.
+            double cost;
+            if (!String.IsNullOrEmpty(costTextBox.Text) && !double.TryParse(costTextBox.Text, out cost))
+            {
+                return true;
+            }
+
+            // A cleared text box writes back an empty string where a new goal starts out null,
+            // and both mean there is no goal text.
+            bool goalTextChanged = !(String.IsNullOrEmpty(goal.Goal) && String.IsNullOrEmpty(_unchangedGoal.Goal))
+                && !String.Equals(goal.Goal, _unchangedGoal.Goal);
+
+            return goalTextChanged
+                || !Object.Equals(goal.Priority, _unchangedGoal.Priority)
+                || !Object.Equals(goal.Cost, _unchangedGoal.Cost)
+                || !Object.Equals(goal.Done, _unchangedGoal.Done);
+        }
+
+        /// <summary>
+        /// Ask the user whether the unsaved changes should be thrown away
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            string message = _originalGoal == null
+                ? "This new goal has not been saved. Discard it?"
+                : "Your changes to this goal have not been saved. Discard them?";
+
+            MessageDialog dialog = new MessageDialog(message, "Unsaved changes");
+            UICommand discardCommand = new UICommand("Discard");
+            dialog.Commands.Add(discardCommand);
+            dialog.Commands.Add(new UICommand("Keep editing"));
+
+            // Enter and Escape both keep the user on the page
+            dialog.DefaultCommandIndex = 1;
+            dialog.CancelCommandIndex = 1;
+
+            IUICommand chosen = await dialog.ShowAsync();
+            return chosen == discardCommand;
         }
 
         /// <summary>
